The sign-in tests each check a different handful of the service's properties, so a half-finished transition can pass. After a refused sign-in nothing looks at the user or the REST client; after logout nothing looks at the reported authentication result; after a token refresh nothing confirms that the user is still signed in. Signing in again after a refusal or a logout is not covered either. We want every transition judged against the same full picture of signed in or signed out, with those repeat sign-ins and the disconnect after a lost session covered, and no existing check weakened.

The service under test exposes its session through several members: UserHasAuthenticated, AuthenticationResult, AuthenticatedUser, GetAccessTokenDetails and RestClient. They are read separately, so they can disagree if a transition updates some and forgets others. That kind of disagreement is what a sign-in test should catch, and the present assertions are too uneven to do it reliably.

The unevenness shows when I compare the signed-out cases. The refused case checks that the authenticator holds no token, that UserHasAuthenticated is false and that the service reports NotAuthenticated. The logout case checks UserHasAuthenticated, AuthenticatedUser, the token details and RestClient, and that the next call throws. Both describe the same state, yet each covers facts that the other leaves out.

A concrete example is a logout that drops the user, the token and the REST client but leaves AuthenticationResult at Success. Under the present lines every logout assertion passes, because none of them reads AuthenticationResult. With the shared signed-out check, the comparison expects NotAuthenticated, gets Success and fails at once. The comment in the refused case ties NotAuthenticated to the REST client not being set up, so after a logout that leaves RestClient null the same value is the one to expect.

The mirror example is a refused attempt that still leaves AuthenticatedUser filled with user 101. Today the refused case sees Refused, a null token on the authenticator, false and NotAuthenticated, and passes. Under the new lines the null check on AuthenticatedUser fails. A user object left behind that way would probably let a caller show somebody as connected who is not.

The signed-in side has a similar gap. The browser test checks the flag, the id 101, the last name and the resource server address, but not the service's own AuthenticationResult, nor that a call goes through. The refresh case checks one project and the two tokens, and never asks whether the user is still there afterwards. A refresh that replaced the token but lost the user would pass it.

So I settle on two private helpers in the test class, one for each state. AssertSignedIn reads the flag, the result, the REST client, the token details and the user id, and then fetches the projects. AssertSignedOut reads the same members for their empty values and expects BIMClientException from the same call. Ending both with a real call matters, because properties can look right while the token behind them is useless.

I considered simply copying the missing assertions into each test. That would close today's gaps, but the lists would drift apart again the next time someone adds a member, which is how they seem to have become uneven. Putting the checks on the test session class is another option, but that class is shared support code, and its job is probably to set up a server and sign in, not to judge results. Keeping the helpers here leaves the meaning of signed in next to the tests that define it.

No existing check may get weaker on the way. In the browser test only the flag and the id move into the helper, while the last name and the address stay where they are, since they describe what that particular sign-in delivers. In the logout test the flag, user, token, REST client and exception checks all move into the signed-out helper, and the check that the captured token is cancelled stays in the test itself. In the refused test the null check on the authenticator's own token stays, because the helper looks only at the service.

The logout case also gains a starting point. It signs in and logs out without first confirming that there is something to clear, so if the sign-in silently did nothing, most of its null checks would hold for the wrong reason. Calling AssertSignedIn before the token is captured rules that out.

Two sequences deserve tests of their own. The first is a refused attempt with the unknown client followed by an ordinary attempt in the same session. A refusal must not stick: the second authenticator should report Success and the service should be fully signed in. I keep this apart from the existing refused test, so that a failure says whether the refusal itself or the recovery from it is broken.

The second is signing in again after logout. The logout test expects logout to cancel the service's CancellationTokenSource, which raises the obvious question of what the next session runs on. If the cancelled source were kept, work started against it would be cancelled from the outset even though the user looks signed in. The new test therefore requires an access token different from the earlier one and a source whose token is not cancelled. I expect the service to renew the source, but that still has to be checked by running the test, and a failure there would be a genuine defect and not a reason to drop the assertion.

The lost-session case asserts that RequireDisconnect and ShowReconnectWarning are true after the server's 401, without showing that they were false beforehand. Flags that were always true would satisfy it. I add both false checks right after the sign-in and before the server is stopped. I leave the full signed-in helper out there, because the two flags are the only baseline that test needs.

That same case stops at the point where a disconnect is required and never performs it. Calling LogoutUser at the end and checking the signed-out state shows that a session the server has forgotten can still be cleared locally. It belongs inside the try block, so that the replacement server is stopped in the finally block even if the new checks fail. I do not assert what happens to the two flags after logout, since nothing in these lines says when they should be reset.

Timing needs a thought in the refresh test, where tokens live one second. The helper makes another call there, and if the refreshed token has run out by then, the service should refresh again and the call should still succeed. I place the helper after both token comparisons, so that a further refresh cannot influence them. No extra sleep is needed anywhere, so the added cost is a few more calls to the local test server.

@@ -17,6 +17,34 @@
         /// </summary>
         private static readonly string TestFolder = Path.GetDirectoryName(typeof(SignInTests).Assembly.Location);
 
+        /// <summary>
+        /// Checks that all parts of the service agree that the test user is signed in, and that
+        /// the server accepts the session.
+        /// </summary>
+        private static async Task AssertSignedIn(CalvarixTestSession session)
+        {
+            Assert.True(session.Api.UserHasAuthenticated);
+            Assert.Equal(AuthenticationResultType.Success, session.Api.AuthenticationResult);
+            Assert.NotNull(session.Api.RestClient);
+            Assert.NotNull(session.Api.GetAccessTokenDetails());
+            Assert.Equal(101, session.Api.AuthenticatedUser.userId);
+            Assert.Single(await session.Api.GetProjects(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Checks that no part of the service holds on to a session.
+        /// </summary>
+        private static async Task AssertSignedOut(CalvarixTestSession session)
+        {
+            Assert.False(session.Api.UserHasAuthenticated);
+            Assert.Equal(AuthenticationResultType.NotAuthenticated, session.Api.AuthenticationResult);
+            Assert.Null(session.Api.AuthenticatedUser);
+            Assert.Null(session.Api.GetAccessTokenDetails());
+            // Without a REST client, the next API call throws BIMClientException.
+            Assert.Null(session.Api.RestClient);
+            await Assert.ThrowsAsync<BIMClientException>(() => session.Api.GetProjects(CancellationToken.None));
+        }
+
         [Fact]
         public async Task SignInThroughTheBrowserAndTheLoginProxy()
         {
@@ -32,8 +60,7 @@
                     var authenticator = await session.SignIn(CalvarixTestSession.Anna, new XdgOpenBrowser());
 
                     Assert.Equal(AuthenticationResultType.Success, authenticator.AuthenticationResult);
-                    Assert.True(session.Api.UserHasAuthenticated);
-                    Assert.Equal(101, session.Api.AuthenticatedUser.userId);
+                    await AssertSignedIn(session);
                     Assert.Equal("Berger", session.Api.AuthenticatedUser.userLastName);
                     Assert.Equal(session.InstanceUrl, session.Api.ResourceServerUri);
                 }
@@ -56,8 +83,23 @@
                 // Refused leaves no token, and the service still reports NotAuthenticated because
                 // its REST client is only set up on Success.
                 Assert.Null(authenticator.AccessTokenDetails);
-                Assert.False(session.Api.UserHasAuthenticated);
-                Assert.Equal(AuthenticationResultType.NotAuthenticated, session.Api.AuthenticationResult);
+                await AssertSignedOut(session);
+            }
+        }
+
+        [Fact]
+        public async Task SignInSucceedsAfterARefusedAttempt()
+        {
+            using (var session = new CalvarixTestSession())
+            {
+                var refused = await session.SignIn(CalvarixTestSession.Anna, clientId: "unknown-client");
+                Assert.Equal(AuthenticationResultType.Refused, refused.AuthenticationResult);
+
+                // The refusal must not stick to the service.
+                var accepted = await session.SignIn(CalvarixTestSession.Anna);
+
+                Assert.Equal(AuthenticationResultType.Success, accepted.AuthenticationResult);
+                await AssertSignedIn(session);
             }
         }
 
@@ -80,6 +122,8 @@
                 // same.
                 Assert.NotEqual(first.access_token, session.Api.GetAccessTokenDetails().access_token);
                 Assert.Equal(first.refresh_token, session.Api.GetAccessTokenDetails().refresh_token);
+                // Checked last, because its API call may refresh the short-lived token again.
+                await AssertSignedIn(session);
             }
         }
 
@@ -89,18 +133,32 @@
             using (var session = new CalvarixTestSession())
             {
                 await session.SignIn(CalvarixTestSession.Anna);
+                await AssertSignedIn(session);
                 // Captured before logout, so the test can check that logout cancels it.
                 var running = session.Api.CancellationTokenSource.Token;
 
                 session.Api.LogoutUser();
 
-                Assert.False(session.Api.UserHasAuthenticated);
-                Assert.Null(session.Api.AuthenticatedUser);
-                Assert.Null(session.Api.GetAccessTokenDetails());
-                // With the REST client gone, the next API call throws BIMClientException.
-                Assert.Null(session.Api.RestClient);
                 Assert.True(running.IsCancellationRequested);
-                await Assert.ThrowsAsync<BIMClientException>(() => session.Api.GetProjects(CancellationToken.None));
+                await AssertSignedOut(session);
+            }
+        }
+
+        [Fact]
+        public async Task SignInAgainAfterLogoutStartsAFreshSession()
+        {
+            using (var session = new CalvarixTestSession())
+            {
+                await session.SignIn(CalvarixTestSession.Anna);
+                var earlierToken = session.Api.GetAccessTokenDetails().access_token;
+                session.Api.LogoutUser();
+
+                await session.SignIn(CalvarixTestSession.Anna);
+
+                await AssertSignedIn(session);
+                // Neither the old access token nor the cancelled token source is carried over.
+                Assert.NotEqual(earlierToken, session.Api.GetAccessTokenDetails().access_token);
+                Assert.False(session.Api.CancellationTokenSource.Token.IsCancellationRequested);
             }
         }
 
@@ -110,6 +168,8 @@
             using (var session = new CalvarixTestSession())
             {
                 await session.SignIn(CalvarixTestSession.Anna);
+                Assert.False(session.Api.RequireDisconnect);
+                Assert.False(session.Api.ShowReconnectWarning);
                 // A restarted server knows neither the access nor the refresh token.
                 session.Server.Stop();
                 var restarted = new CalvarixServer(session.Server.Port);
@@ -123,6 +183,10 @@
                     Assert.Equal(System.Net.HttpStatusCode.Unauthorized, error.StatusCode);
                     Assert.True(session.Api.RequireDisconnect);
                     Assert.True(session.Api.ShowReconnectWarning);
+
+                    // The required disconnect works although the server has forgotten the session.
+                    session.Api.LogoutUser();
+                    await AssertSignedOut(session);
                 }
                 finally
                 {
